Numbered option prompts such as "Range (1:Low 2:Mid 3:High)" become drop-down lists on the setup and calibration screens, but the way they are parsed breaks in several cases.

A prompt with ten or more options can make the form fail while it opens. An option whose translated text no longer starts with its number is not preselected and cannot be saved. Saving a multi-line option that has no number can throw.

The option numbers should be read reliably from the untranslated prompt. Selection and saving should rely on those numbers and not on the translated text.

Today AddDynamicUIElement turns a one-line prompt that contains "(" and "1:" but not "OFF" into a combo box. It finds the items with plain IndexOf searches over the whole prompt. It picks the start number by asking whether "0:" occurs anywhere. Each item starts at the first occurrence of "n:" and ends at the first occurrence of "n+1:", and both searches run from the very start of the prompt. The items are then translated, put into the combo, and the current value is selected by testing whether an item's text StartsWith the formatted value plus ":". When saving, GetValueFromUI takes cmb.Text up to its first ':' and parses that.

Several weaknesses follow from these lines. First, IndexOf cannot tell a stand-alone "0:" from the tail of "10:". A prompt like "Interval (1:1s 2:2s ... 10:10s)" contains "0:" inside "10:", so itemNr starts at 0 and x points into "10:". nextItemPos = Prompt.IndexOf("1:") then finds the "1:" right after the parenthesis, which lies before x. That makes nextItemPos - x negative, and Substring throws while the form is loading. The same happens whenever a later number appears earlier in the text than the one being cut, for example with "(1:A 2:B 0:C)", where there is no OFF but "0:" exists.

Second, the link between an entry and its number exists only in the displayed text. The items are run through TranslateText before they reach the combo. If a translation does not begin with "2:", the StartsWith test never matches, so nothing is preselected. On save, cmb.Text.IndexOf(':') is either at a wrong position or -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That combo branch has no try, unlike the text-box branch. The same throw happens for a multi-line prompt whose lines carry no "n:" prefix at all, because those lines also become combo entries.

I want the numbers to be separate from the text. While parsing, I collect a list of item numbers as strings, position by position, next to the entries. The translation loop then only changes the text. The list is kept in a dictionary field keyed by the combo box, and GetValueFromUI looks it up by SelectedIndex. I considered the combo's Tag property. A form-level Dictionary<Control, List<string>> avoids relying on Tag being available on this platform, and it can be cleared in BuildDynamicUI and in the Closing handler. Those two methods already clear per-form state. System.Collections.Generic is already imported, so no new using is needed.

Parsing moves into its own method, ParsePromptItems, which scans the prompt from the "(" position onward. It collects every "n:" whose digits stand alone, meaning the character before the first digit is not a digit and a ':' follows the last digit. The sequence opens at the first such number that is 0 or 1. After that, a token is only accepted if it carries the next expected number in text order. Each item runs from its token to the next accepted token, or to the end of the prompt. Numbers that break the sequence, like the "1:" in "(1:A 2:B 1:C)", stay part of the item text. I keep the existing two-step removal of a trailing ')' or ':', so ordinary prompts give exactly the same entries as before.

Scanning from the parenthesis also removes the out-of-order search entirely, because each item's end can never lie before its start. A digit check limited to '0' to '9' keeps the number parser simple. Int32.TryParse is not something I want to depend on here, so ParseItemNumber parses at most nine digits by hand and returns -1 otherwise.

For multi-line prompts I take each line's number with LeadingItemCode. It returns the leading digits when a ':' follows them, and null otherwise. A null code means the entry carries no number. Selecting it on save now leaves the record's value as it is instead of throwing. That matches what already happens when nothing is selected.

Selection compares the item number with Value.SondeValToStr(DataFormat) through SameItemCode. If both are plain digits, they are compared as numbers. Otherwise the two strings must be equal. I keep the loop's "last match wins" behaviour and the initial SelectedIndex of -1. A formatted value of "02" now selects "2:High", which the StartsWith test missed. I consider this part of the same repair, because the number, not its spelling, identifies the option.

Take the ordinary prompt "Range (1:Low 2:Mid 3:High)" with value 2. The present code yields "1:Low ", "2:Mid " and "3:High", selects index 1 and stores "2". The new code yields the same three entries with numbers "1", "2" and "3", selects index 1 and stores "2". Nothing changes for the common case.

For "Interval (1:1s 2:2s 3:3s 4:4s 5:5s 6:6s 7:7s 8:8s 9:9s 10:10s)", the present code throws from Substring as described. The new scan takes "1:" through "10:" as tokens. The "1s" after "1:" is skipped because no ':' follows it, and the "0:" inside "10:" is skipped because a digit precedes it. The result is ten entries with numbers "1" through "10".

Callers are unaffected. The form is still constructed with the sonde, the setup and the calibrate flag, and nothing public changes. Check-box and text-box prompts take the other branches and do not touch the new list.

When the combo condition is false, the else branch fills one code per line. Codes therefore always match the entries one to one whenever a combo is built. The selection loop still guards x against itemCodes.Count, and GetValueFromUI guards SelectedIndex against the list length.

A prompt that passes the combo test but yields only one numbered item still ends up with Items.Count of 1 and falls through, as it does today. One that yields none ends with an empty list. The check-box branch cannot be reached then, because the combo test already excluded "OFF". The text-box branch reads Prompt, not Items.

Some comments become false and need fixing: the method summary, the note on translated items, the selection note and the note in GetValueFromUI about parsing text before ':'. Each should now say that the numbers come from the untranslated prompt.

A test should pin down several things. The ten-option prompt should give ten entries with numbers 1 through 10. "(0:A 1:B)" should start at 0. "(1:A 2:B 1:C)" should keep "1:C" inside the second entry. A translated entry whose text loses its number should still be preselected and saved by number. A multi-line entry without a number should save nothing and throw nothing. And "02" should match item 2.

@@ -37,6 +37,12 @@
         /// </summary>
         int lastpos;
         bool first_edit_field;
+        /// <summary>
+        /// Item numbers of each combo box, by position, read from the untranslated prompt. A null
+        /// entry marks an item that carries no number. Filled while the UI is built and cleared
+        /// when the form closes.
+        /// </summary>
+        Dictionary<System.Windows.Forms.Control, List<string>> comboItemCodes = new Dictionary<System.Windows.Forms.Control, List<string>>();
 
 		public TParameterSetupCalibrationForm(TSelvenorSonde sonde, TParameterSetup setup, bool calibrate)
 		{
@@ -122,6 +128,7 @@
         private void BuildDynamicUI()
         {
             lastpos = 2;
+            comboItemCodes.Clear();
             string unitStr = "";
             if (calibrate)
             {
@@ -178,7 +185,10 @@
 
         /// <summary>
         /// Picks the control type from the prompt text. A one-line prompt with "(" and "1:" but
-        /// without "OFF" becomes a combo box. A "U" format whose prompt has "(", "ON" and "OFF"
+        /// without "OFF" becomes a combo box when it yields at least two numbered items, and so
+        /// does a prompt of several lines. Each combo item's number is taken from the untranslated
+        /// prompt and kept beside the combo, so translation cannot change what is selected or
+        /// stored. A "U" format whose prompt has "(", "ON" and "OFF"
         /// becomes a check box. Any other "U" or "F" format becomes a text box. Other formats get
         /// no control, and inputControl is left as it was.
         /// </summary>
@@ -193,9 +203,9 @@
             string resultStr;
             string overridestr = "";
             int x;
-            int nextItemPos, itemLength;
             int parenPos;
-            int itemNr;
+            // The number of each entry, by position; null where an entry carries none.
+            List<string> itemCodes = new List<string>();
             TStringList Items = new TStringList();
             // The prompt is loaded into a string list, and the combo parsing below only runs when
             // the list holds exactly one entry.
@@ -207,30 +217,20 @@
                 Items.Text = "";
                 x = Prompt.IndexOf("(");
                 if( x >= 0 ) overridestr = sonde.globalOptions.TranslateText(Prompt.Substring(0, x));
-                // Numbering starts at 0 if the prompt contains "0:", otherwise at 1. The loop
-                // stops at the first number whose "n:" is not found, so the numbers must run
-                // without gaps.
-                if (Prompt.IndexOf("0:") >= 0) itemNr = 0; else itemNr = 1;
-                x = Prompt.IndexOf(itemNr.ToString() + ":");
-                while (x >= 0)
-                {
-                    nextItemPos = Prompt.IndexOf((itemNr + 1).ToString() + ":");
-                    if( nextItemPos < 0 ) nextItemPos = Prompt.Length;
-                    resultStr = Prompt.Substring(x, nextItemPos -x);
-                   itemLength = resultStr.Length;
-                   // Up to two trailing ')' or ':' characters are dropped; for example, the last
-                   // item "2:High)" becomes "2:High". Each item starts with "n:", so here it never
-                   // shrinks below one character.
-                   if ((resultStr[itemLength - 1] == ')') || (resultStr[itemLength - 1] == ':')) resultStr = resultStr.Remove(itemLength - 1, 1);
-                   itemLength = resultStr.Length;
-                   if ((resultStr[itemLength - 1] == ')') || (resultStr[itemLength - 1] == ':')) resultStr = resultStr.Remove(itemLength - 1, 1);
-                  Items.Add(resultStr);
-                   itemNr++;
-                   x = Prompt.IndexOf(itemNr.ToString() + ":");
-                 }
-            }
-            // Items are translated before the combo is filled. The selection below therefore
-            // matches on translated text, which must still begin with its number.
+                // The numbered items are read from the text after "(" with their numbers kept
+                // apart, so itemCodes matches the entry list position by position.
+                ParsePromptItems(Prompt, x, Items, itemCodes);
+            }
+            else
+            {
+                // Lines of a prompt with several lines keep a number only if they start with "n:".
+                for (x = 0; x <= Items.Count - 1; x++)
+                {
+                    itemCodes.Add(LeadingItemCode(Items.Strings(x)));
+                }
+            }
+            // Items are translated before the combo is filled. Only their text changes; the
+            // numbers in itemCodes stay as read from the untranslated prompt.
             for (x = 0; x <= Items.Count - 1; x++)
             {
                 resultStr = sonde.globalOptions.TranslateText(Items.Strings(x));
@@ -261,14 +261,16 @@
                     cmb.Items.Add(s);
                 }
                 inputControl = cmb;
-                // The item whose number before the ':' equals the formatted value gets selected, so
-                // with a value of "2" the item "2:High" is picked. If nothing matches, nothing is
+                comboItemCodes[cmb] = itemCodes;
+                // The item whose number equals the formatted value gets selected, so with a value of
+                // "2" the item "2:High" is picked, whatever its translated text says. Numbers are
+                // compared as numbers, so "02" picks it too. If nothing matches, nothing is
                 // selected.
                 resultStr = Value.SondeValToStr(DataFormat);
                 cmb.SelectedIndex = -1;
                 for(x = 0; x <= cmb.Items.Count-1;x++)
                 {
-                   if (cmb.Items[x].ToString().StartsWith(resultStr + ":")) cmb.SelectedIndex = x;
+                   if ((x < itemCodes.Count) && SameItemCode(itemCodes[x], resultStr)) cmb.SelectedIndex = x;
                 }
                 
                 // The combo's row takes the 20-pixel label, the combo itself and a 2-pixel gap.
@@ -336,6 +338,128 @@
         }
 
         /// <summary>
+        /// Splits a one-line prompt such as "Range (1:Low 2:Mid 3:High)" into its numbered items,
+        /// searching from start on. Only a number that stands alone counts, so the "0:" inside
+        /// "10:" is not taken for item 0. The sequence begins at the first such number that is 0
+        /// or 1, and every following item must carry the next number in text order; a number that
+        /// breaks the sequence stays part of the item text. Each item runs up to the start of the
+        /// next one, or to the end of the prompt, and its number goes into codes at the same
+        /// position.
+        /// </summary>
+        private void ParsePromptItems(string Prompt, int start, TStringList Items, List<string> codes)
+        {
+            List<int> tokenPos = new List<int>();
+            List<int> tokenNr = new List<int>();
+            List<int> itemPos = new List<int>();
+            List<int> itemNrs = new List<int>();
+            int pos, digitEnd, number, expected, i, itemEnd, itemLength;
+            string resultStr;
+            if (start < 0) start = 0;
+            // Every stand-alone "n:" from start on is collected in text order.
+            pos = start;
+            while (pos < Prompt.Length)
+            {
+                if (IsItemDigit(Prompt[pos]) && ((pos == 0) || !IsItemDigit(Prompt[pos - 1])))
+                {
+                    digitEnd = pos;
+                    while ((digitEnd < Prompt.Length) && IsItemDigit(Prompt[digitEnd])) digitEnd++;
+                    if ((digitEnd < Prompt.Length) && (Prompt[digitEnd] == ':'))
+                    {
+                        number = ParseItemNumber(Prompt.Substring(pos, digitEnd - pos));
+                        if (number >= 0)
+                        {
+                            tokenPos.Add(pos);
+                            tokenNr.Add(number);
+                        }
+                    }
+                    pos = digitEnd;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            // The first 0 or 1 opens the sequence; later numbers are taken only in order.
+            expected = -1;
+            for (i = 0; i < tokenNr.Count; i++)
+            {
+                if (expected < 0)
+                {
+                    if ((tokenNr[i] == 0) || (tokenNr[i] == 1)) expected = tokenNr[i];
+                    else continue;
+                }
+                if (tokenNr[i] == expected)
+                {
+                    itemPos.Add(tokenPos[i]);
+                    itemNrs.Add(expected);
+                    expected++;
+                }
+            }
+            for (i = 0; i < itemPos.Count; i++)
+            {
+                if (i + 1 < itemPos.Count) itemEnd = itemPos[i + 1]; else itemEnd = Prompt.Length;
+                resultStr = Prompt.Substring(itemPos[i], itemEnd - itemPos[i]);
+                itemLength = resultStr.Length;
+                // Up to two trailing ')' or ':' characters are dropped; for example, the last
+                // item "2:High)" becomes "2:High". Each item starts with "n:", so here it never
+                // shrinks below one character.
+                if ((resultStr[itemLength - 1] == ')') || (resultStr[itemLength - 1] == ':')) resultStr = resultStr.Remove(itemLength - 1, 1);
+                itemLength = resultStr.Length;
+                if ((resultStr[itemLength - 1] == ')') || (resultStr[itemLength - 1] == ':')) resultStr = resultStr.Remove(itemLength - 1, 1);
+                Items.Add(resultStr);
+                codes.Add(itemNrs[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in front of the first ':' of a line such as "2:High", or null when
+        /// the line does not start with digits followed by ':'.
+        /// </summary>
+        private string LeadingItemCode(string line)
+        {
+            int end = 0;
+            while ((end < line.Length) && IsItemDigit(line[end])) end++;
+            if ((end > 0) && (end < line.Length) && (line[end] == ':')) return line.Substring(0, end);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an item number matches a formatted value. Both are compared as numbers
+        /// when both are plain digits, so "2" matches "02"; otherwise the texts must be equal. An
+        /// item without a number matches nothing.
+        /// </summary>
+        private bool SameItemCode(string code, string value)
+        {
+            int codeNr, valueNr;
+            if ((code == null) || (value == null)) return false;
+            codeNr = ParseItemNumber(code);
+            valueNr = ParseItemNumber(value.Trim());
+            if ((codeNr >= 0) && (valueNr >= 0)) return codeNr == valueNr;
+            return code == value;
+        }
+
+        /// <summary>
+        /// Reads a string of plain digits as a number; returns -1 for an empty string, any other
+        /// character, or more than nine digits.
+        /// </summary>
+        private int ParseItemNumber(string digits)
+        {
+            int result = 0;
+            if ((digits.Length == 0) || (digits.Length > 9)) return -1;
+            foreach (char c in digits)
+            {
+                if (!IsItemDigit(c)) return -1;
+                result = result * 10 + (c - '0');
+            }
+            return result;
+        }
+
+        private bool IsItemDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
         /// Copies the control's value into the record. A text box is parsed into a copy first, which
         /// goes into the record only when parsing succeeds; if it throws, the box gets focus, the
         /// record keeps its value and false is returned.
@@ -345,6 +469,8 @@
             System.Windows.Forms.TextBox txtbox;
             System.Windows.Forms.ComboBox cmb;
             System.Windows.Forms.CheckBox checkBox;
+            List<string> codes;
+            string itemCode;
             TSondeValue tempValue = new TSondeValue();
             // Working on a copy means a failed parse leaves the record's value untouched.
             VS.CurrentValue.CopyTo(tempValue);
@@ -366,13 +492,19 @@
             if (VS.InputControl is System.Windows.Forms.ComboBox)
             {
                 cmb = VS.InputControl as System.Windows.Forms.ComboBox;
-                // The item number before the ':' is stored; with nothing selected the record keeps
-                // its value.
+                // The selected item's number is stored; with nothing selected, or with an item
+                // that carries no number, the record keeps its value.
                 if (cmb.SelectedIndex >= 0)
                 {
-                    // Only the number before the ':' is parsed, so "2:High" stores 2.
-                    tempValue.StrToSondeVal(cmb.Text.Substring(0, cmb.Text.IndexOf(':')), VS.DataFormat);
-                    tempValue.CopyTo(VS.CurrentValue);
+                    // The number comes from the untranslated prompt, so "2:High" stores 2 even
+                    // when its translated text no longer starts with "2:".
+                    itemCode = null;
+                    if (comboItemCodes.TryGetValue(cmb, out codes) && (cmb.SelectedIndex < codes.Count)) itemCode = codes[cmb.SelectedIndex];
+                    if (itemCode != null)
+                    {
+                        tempValue.StrToSondeVal(itemCode, VS.DataFormat);
+                        tempValue.CopyTo(VS.CurrentValue);
+                    }
                 }
                 return true;
             }
@@ -475,6 +607,8 @@
                     vs.InputControl = null;
                 }
             }
+            // The item numbers belong to this form's combo boxes and go with them.
+            comboItemCodes.Clear();
             // Stopping the timer keeps later ticks from writing to the closed form's labels.
             timer.Enabled = false;
             inputPanel.Enabled = false;
